The language dialog gives no clue about what happened when something goes wrong. A language file with no Name entry shows up as a bare number. A current language that is not among the files leaves nothing selected. A missing Language folder gives an empty list. Cancelling and pressing OK with nothing selected both return -1 with no hint of which happened. I would like the dialog to trace what it found and how it ended, so these cases can be told apart in a trace listener. The returned ids and the visible behaviour should stay exactly as they are.

Execute does three things in a row and reports none of them. It goes through translate.LanguageFiles() and adds each id to ids. For each one it adds a caption read with IniReadValue("Language", "Name", lang.Key.ToString()). It then sets listBox1.SelectedIndex to ids.IndexOf(currentLanguageId). Finally it shows the dialog and returns either -1 or ids[listBox1.SelectedIndex]. Every unusual case ends quietly inside one of those steps, and the caller only ever sees an int.

Four cases are worth telling apart. The first is a language whose file lacks the Name key. IniReadValue then hands back the default, so the item is captioned with the id string, for example "3". The second is a Name that is present but empty, which gives an item with no caption. The third is a current id that is not in ids: IndexOf gives -1 and nothing is preselected, which the comment above that line already admits. The fourth is the single condition ShowDialog() != DialogResult.OK || listBox1.SelectedIndex < 0. It folds "the user cancelled" and "the user pressed OK on an empty selection" into the same -1. The caller in main passes Pub.CurrentlyLanguageId and gets that -1 back with no way to say why.

The file pulls in no logging facility, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and lets whoever runs the program attach a listener. So I add the System.Diagnostics import and a small private static Log helper at the end of the class. The helper calls Trace.WriteLine(message, LogCategory), with LogCategory a const "SystemOption" next to the ids field. Every line then comes out prefixed "SystemOption: ", which makes it easy to filter. The header comment gains two lines saying what is traced and where, so it stays an honest summary of the class.

In the loop I read the caption into a local before adding it. The default is also kept in a local, fallback, so the comparison uses the same string that was passed in. If name equals fallback, I log that the file has no Name and is captioned by its id. If name is null or empty, I log that the item has no caption. Otherwise I log the id, the path from lang.Value and the caption. ids.Add(lang.Key) stays first, so the relative order of the two lists is the same as today even if reading the file throws. One ambiguity remains: a file whose Name really is its own id, say Name=3 for id 3, will be reported as falling back. I accept that, because the key-missing case is far more likely.

After the loop, ids.Count == 0 gets its own line, because an empty list is the one case where no choice is possible at all. After SelectedIndex is assigned from IndexOf, a negative index gets a line naming the current id and how many languages were listed. The existing comment about -1 stays true, since the assignment itself is unchanged.

The return path is split so that each exit logs. ShowDialog() is stored in result. If result is not OK, I log it (DialogResult prints as "Cancel", which is also what closing through the box gives) and return -1. If it is OK but SelectedIndex is below zero, I log that and return -1. Otherwise I log the chosen id next to currentLanguageId and return it. The || already short-circuited, so the selection was never read after a cancel; separate ifs keep that order and return the same values.

Take an example. Say LanguageFiles yields ids 1 and 2, file 2 has Name=English, file 1 has no Name key, and currentLanguageId is 5. Today the list shows "1" and "English", nothing is selected, and after OK the method returns -1 with no output. With the change, the same list and the same -1 come with four trace lines. The first says language 1 has no Name and is captioned by its id. The second says language 2 is listed as "English". The third says current language 5 is not among the 2 listed. The last says OK was pressed with no language selected. If instead the current id is 2 and the user keeps it, both versions return 2, and the new one also logs "language 2 chosen (was 2)".

Nothing a caller relies on moves. The Execute signature, its return values, the item captions, the item order, the preselection and the form layout stay the same. The Load handler that runs Pub.translate1.Execute(this) is untouched, so the UI test that drives the dialog through ui.When<SystemOption> should behave as before. Trace output only appears when a listener is attached.

A test could attach a listener that collects messages and drive Execute with a language file lacking Name and a current id that is absent. It should then assert that the return is -1 after OK, and that the collected lines mention the fallback caption, the missing current id and the empty selection. A second case could cancel and check that the "dialog closed with Cancel" line appears instead of the empty-selection one.

@@ -2,9 +2,12 @@
  * Lists the languages that translate.LanguageFiles returns in a modal list box and returns the id
  * of the one chosen. Each item is captioned by the Name key of the Language section in that
  * language's file, with the id passed as the default. Execute preselects the current language.
+ * Each language found, captions that fall back to the id or are empty, a current id that is not
+ * listed and the way the dialog closes are traced under the SystemOption category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LS2.Class;
@@ -23,6 +26,8 @@
         /// its language.
         /// </summary>
         readonly List<int> ids = new List<int>();
+        /// <summary>Category under which this dialog's diagnostics are written to Trace.</summary>
+        const string LogCategory = "SystemOption";
 
         public SystemOption()
         {
@@ -35,14 +40,37 @@
             foreach (KeyValuePair<int, string> lang in translate.LanguageFiles())
             {
                 ids.Add(lang.Key);
-                listBox1.Items.Add(new inifiles(lang.Value).IniReadValue("Language", "Name", lang.Key.ToString()));
+                string fallback = lang.Key.ToString();
+                string name = new inifiles(lang.Value).IniReadValue("Language", "Name", fallback);
+                if (name == fallback)
+                    Log("language " + lang.Key + " (" + lang.Value + ") has no Name in its Language section; captioned by its id");
+                else if (string.IsNullOrEmpty(name))
+                    Log("language " + lang.Key + " (" + lang.Value + ") has an empty Name; the item has no caption");
+                else
+                    Log("language " + lang.Key + " (" + lang.Value + ") listed as \"" + name + "\"");
+                listBox1.Items.Add(name);
             }
+            if (ids.Count == 0)
+                Log("translate.LanguageFiles returned no languages; the list is empty");
             // An id that is not in the list gives -1, which leaves nothing selected; OK then
             // returns -1 as well.
             listBox1.SelectedIndex = ids.IndexOf(currentLanguageId);
-            if (ShowDialog() != DialogResult.OK || listBox1.SelectedIndex < 0)
+            if (listBox1.SelectedIndex < 0)
+                Log("current language " + currentLanguageId + " is not among the " + ids.Count + " listed; nothing is preselected");
+            DialogResult result = ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                Log("dialog closed with " + result + "; returning -1");
                 return -1;
-            return ids[listBox1.SelectedIndex];
+            }
+            if (listBox1.SelectedIndex < 0)
+            {
+                Log("OK pressed with no language selected; returning -1");
+                return -1;
+            }
+            int chosen = ids[listBox1.SelectedIndex];
+            Log("language " + chosen + " chosen (was " + currentLanguageId + ")");
+            return chosen;
         }
 
         private void InitializeComponent()
@@ -83,5 +111,11 @@
             this.Load += (s, e) => Pub.translate1.Execute(this);
             this.ResumeLayout(false);
         }
+
+        /// <summary>Writes one diagnostic line to Trace under this dialog's category.</summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
     }
 }
